The in-level reward and HUD prop event names each repeat their "pass_reward_" and "prop_" stem by hand on every line. A new event in either family can easily drift in spelling. Each family's stem should be written once, and every reported event string must stay exactly as it is today.

The two families sit next to each other near the end of DefineDot. The three Gama_Level_Pass_* constants all spell out "pass_reward_" before "show", "video" and "get". The four Game_Prop_* constants all spell out "prop_" before "1_click", "2_click", "3_click" and "video". Nothing ties the members of a family together. Someone adding a fourth prop button could type "prop4_click" or "props_4_click", and it would compile and silently start a new event name. These are plain repeated literals, so a single stem per family removes the duplication where it actually lives.

In C#, concatenating two const strings is itself a compile-time constant. So I can declare one private const per stem and build each public constant as stem plus suffix. All seven members stay `public const string`, with the same names and the same values. Callers that embed them, such as the analytics calls into DataAnalysisMgr.CustomEvent, see no difference, and the class comment about rebuilding after a change still holds. The stems are private so they add no public surface. I considered also folding the long Preredeem_* block and the Game_redpacket_* trio. The preredeem names mix "Preredeem" and "PreRedeem" casing in their identifiers, and several of their comments repeat each other. That deserves its own pass, so I keep this change to the two adjacent families.

One cost is searchability. The class comment tells readers to search by value when tracing an event. After this, a search for "pass_reward_show" no longer hits the source line, so that comment needs a sentence saying these two families are built from a shared stem and should be searched by suffix. Casing is unchanged because both stems are lowercase, as before.

Take two examples. Gama_Level_Pass_Reward is "pass_reward_video" today, and afterwards it is "pass_reward_" + "video", which is still "pass_reward_video". Game_Prop_Video is "prop_video" today and "prop_" + "video" afterwards, the same string. A test should assert all seven values against their literal strings, so any later stem edit shows up as a changed event name.

@@ -8,6 +8,8 @@
 	/// constant changes nothing outside the code. Names and values do not always match:
 	/// Game_Match_Times sends "click_match_times", Gama_Level_Pass_Show sends "pass_reward_show"
 	/// and Game_Prop_Refesh_Click sends "prop_1_click", so search by value when tracing an event.
+	/// The pass_reward_* and prop_* values are joined from a shared prefix, so search those by
+	/// their suffix, e.g. "video" or "1_click".
 	/// Values keep their exact casing, including the capital G in the Game_redpacket_* values.
 	/// These are compile-time consts, so assemblies that use them embed the value and must be
 	/// rebuilt after a change.
@@ -93,21 +95,25 @@
         // 用户红包端窗 play游戏
         public const string Game_Red_Double = "Game_redpacket_double";
 
+        // 局内奖励事件 前缀
+        private const string Pass_Reward_Prefix = "pass_reward_";
         // 开始局内奖励界面 曝光
-        public const string Gama_Level_Pass_Show = "pass_reward_show";
+        public const string Gama_Level_Pass_Show = Pass_Reward_Prefix + "show";
         // 开始视频奖励
-        public const string Gama_Level_Pass_Reward = "pass_reward_video";
+        public const string Gama_Level_Pass_Reward = Pass_Reward_Prefix + "video";
         // 开始点击领取局内奖励
-        public const string Gama_Level_Pass_Get = "pass_reward_get";
+        public const string Gama_Level_Pass_Get = Pass_Reward_Prefix + "get";
 
+        // 游戏HUD道具事件 前缀
+        private const string Prop_Prefix = "prop_";
         // 游戏HUD道具 1连点
-        public const string Game_Prop_Refesh_Click = "prop_1_click";
+        public const string Game_Prop_Refesh_Click = Prop_Prefix + "1_click";
         // 游戏HUD道具 2连点
-        public const string Game_Prop_Clear_Click = "prop_2_click";
+        public const string Game_Prop_Clear_Click = Prop_Prefix + "2_click";
         // 游戏HUD道具 3连点
-        public const string Game_Prop_Change_Click = "prop_3_click";
+        public const string Game_Prop_Change_Click = Prop_Prefix + "3_click";
         // 游戏HUD道具 的看视频次数与成功次数
-        public const string Game_Prop_Video = "prop_video";
+        public const string Game_Prop_Video = Prop_Prefix + "video";
         // 游戏内点击重新开始
         public const string Game_Restart = "start_from_beginning";
         // 游戏内点击继续开始
